The flash effect does not behave well when it is switched on and off at run time, which is how the reset button uses it. The blink phase follows the global clock, so enabling it starts somewhere random in the cycle. Calling Reset before the component has ever run sets the alpha to zero, which hides the object. Disabling it leaves the alpha wherever the last frame put it. The cycle should start fresh on every enable, Reset should never hide an object that has not flashed yet, and disabling should return the object to its resting alpha.

The component works out the phase of its blink as Time.time modulo flashInterval, or Time.realtimeSinceStartup modulo flashInterval when flashWhilePaused is set. Both are clocks that started when the application did. Nothing ties the cycle to the moment the effect is turned on. The peak alpha, startingAlpha, is read once in Start. Reset writes that value back while keeping the current RGB. There is no handling at all for the component being disabled.

That matches how the effect is used. The map scene adds a Flash to the reset button and immediately sets enabled to false. The car controller later calls Reset on that same Flash. Unity only calls Start on a behaviour once it is enabled. So if Reset runs before the flash has ever been enabled, startingAlpha still holds its default of 0. Reset then writes alpha 0 and makes the button invisible. That is the most serious of the three faults, because the method meant to tidy up actively hides the object.

The phase problem is more cosmetic but just as real. Take flashInterval 2 and enable the component at Time.time 7.3. The first frame computes deltaTime 7.3 % 2 = 1.3. That is past the half-interval, so soft fade gives ((2 − 1.3) / 2) · 2 · 1 = 0.7 and hard flashing gives 0. Enable it at 8.1 instead and hard flashing shows 1. The first thing a player sees depends on the global clock, not on anything the game meant. Disabling mid-cycle is the mirror image. If the component is switched off while soft fade is at 0.4, the object stays at 0.4 until somebody remembers to call Reset.

I want each enable to start its own cycle. I'll record the current clock value in OnEnable and measure the phase as elapsed time since then, modulo flashInterval. With the same numbers as before, enabling at 7.3 gives deltaTime 0 on the first frame. Soft fade then starts at alpha 0 and rises, and hard flashing starts fully shown. At 8.3 deltaTime is 1.0. That is not greater than half of 2, so soft fade reaches the full startingAlpha and hard flashing still shows 1. The shape of the wave is untouched; only its origin moves. The soft-fade comment about deltaTime 1.5 giving 0.5 stays correct.

The choice of clock needs care once a start time is stored. Today the flashWhilePaused check sits inside Update, so flipping the flag at run time simply switches clocks. With a stored start time, flipping the flag would subtract a game-time start from a real-time now, or the reverse. The difference could be large or even negative, and a negative value modulo the interval would give a negative alpha. I'll move the clock choice into one small helper, keeping the existing comment about real time advancing while Time.timeScale is zero. I'll also remember which clock the current cycle was started on. If Update sees that flashWhilePaused no longer matches, it restarts the cycle on the new clock. That costs one restart of the blink, which is harmless.

For the peak alpha I'll capture lazily and only once. A guarded helper reads GetColor().a the first time it is called and marks the value as taken. Start calls it, as it effectively does now. Reset also calls it before writing. If Reset arrives before the component has ever been enabled, the current alpha is therefore taken as the resting one and written straight back, which changes nothing. The button that was invisible under the old code now keeps whatever alpha it was built with. I considered moving the read into Awake instead. That would change when the colour is sampled relative to whatever set it up on the same frame, and Start has been the sampling point so far. Lazy capture keeps Start as the normal point and only covers the case where Start never ran.

OnDisable will restore the resting alpha by calling Reset, but only once the alpha has actually been captured. The guard matters for exactly the map-scene pattern. AddComponent on an enabled behaviour fires OnEnable at once, and setting enabled to false right afterwards fires OnDisable before Start has ever run. Without the guard that OnDisable would go through GetColor early for no reason. Nothing has been flashed at that point, so there is nothing to restore. The existing explicit Reset call in the car controller keeps working and now merely repeats what the disable already did.

I am deliberately not changing the hard-flash branch that writes 1 instead of startingAlpha. That is existing visible behaviour with its own comment, and it is a separate question from when the cycle starts. The early return when the renderer is disabled also stays as it is. While the renderer is off, the cycle keeps running from its recorded start, so when it comes back the phase is simply wherever elapsed time puts it. That is consistent with measuring from the enable.

One consequence of OnDisable is that it also runs when the object is destroyed or the scene unloads. In that case the material colour gets reset on the way out, which is harmless because the renderer is going away. GetColor can already fail on an object with none of the supported interfaces, and that is no worse than before. Update would already have hit it every frame. The guard also means objects whose Flash never ran are not touched at all.

The header comment and the Reset documentation both name Start as the moment the peak is read, and neither mentions the enable-relative cycle or the restore on disable. Both need rewording. The old comments would otherwise tell a reader the opposite of what happens, especially around Reset before first use.

A test should pin down three things. First, Reset on a Flash that was added and disabled before ever running leaves the colour's alpha unchanged; with an initial alpha of 1, Reset must leave 1, not 0. Second, after enabling at an arbitrary time, the first frame gives alpha 0 under soft fade and 1 under hard flashing, regardless of Time.time modulo the interval. Third, disabling mid-fade returns the alpha to the captured peak. A fourth check toggles flashWhilePaused while enabled and asserts the alpha stays between 0 and startingAlpha on the following frames.

Callers see three differences, all of which the task asks for. The blink always starts at the beginning of its cycle when enabled. Disabling restores the resting alpha. Reset before first use no longer zeroes the alpha. Public names stay as they are, so the map scene's Add-and-disable line and the car controller's Reset call compile and behave as intended.

@@ -1,6 +1,7 @@
 /*
- * Blinks the alpha of whichever color this object exposes, with period flashInterval and the alpha
- * read in Start as the peak. GetColor and SetColor test the same interfaces in the same order
+ * Blinks the alpha of whichever color this object exposes, with period flashInterval counted from
+ * the moment the component is enabled, and the alpha read before the first flash as the peak.
+ * Disabling the component puts that alpha back. GetColor and SetColor test the same interfaces in the same order
  * (GUITexture, GUIText, TextMesh material, then material _TintColor or _Color), so each read and
  * write hits one property. With softFade the alpha rises and falls as a triangle wave across each
  * interval; otherwise it switches between 1 and 0 at the half.
@@ -16,18 +17,38 @@
     public bool softFade = true;
     public float flashInterval = 2.0f;
     private float startingAlpha;
+    private bool hasStartingAlpha = false;
+    // Clock value (game or real time, see flashWhilePaused) at which the current cycle began.
+    private float flashStartTime;
+    private bool cycleUsesRealTime;
 
     // Use this for initialization
     void Start ()
     {
-        startingAlpha = GetColor().a;
+        CaptureStartingAlpha();
+    }
+
+    // Each enable starts a fresh cycle, so the flash always opens the same way.
+    void OnEnable ()
+    {
+        RestartCycle();
+    }
+
+    // Leave the object at its resting alpha rather than wherever the last frame left it.
+    // Nothing to restore if we never captured an alpha, since we never flashed.
+    void OnDisable ()
+    {
+        if (hasStartingAlpha)
+            Reset();
     }
 
     /// <summary>
-    /// Restores the alpha captured in Start while keeping the current RGB.
+    /// Restores the alpha captured before the first flash while keeping the current RGB.
+    /// If the component has never flashed, the current alpha is taken as the resting one and kept.
     /// </summary>
     public void Reset()
     {
+        CaptureStartingAlpha();
         Color color = GetColor();
         color.a = startingAlpha;
         SetColor(color);
@@ -39,13 +60,11 @@
         // We don't flash while the renderer is disabled
         if (GetComponent<Renderer>() && !GetComponent<Renderer>().enabled) return;
 
-        float deltaTime = Time.time % flashInterval;
-        if (flashWhilePaused)
-        {
-            // Real time keeps advancing when Time.timeScale is zero, so the flash continues while
-            // the game is paused.
-            deltaTime = Time.realtimeSinceStartup % flashInterval;
-        }
+        // Switching clocks mid-cycle would mix game and real time, so start over on the new one.
+        if (cycleUsesRealTime != flashWhilePaused)
+            RestartCycle();
+
+        float deltaTime = (CurrentFlashTime() - flashStartTime) % flashInterval;
         Color newColor = GetColor();
         if (deltaTime > flashInterval / 2.0f)
         {
@@ -73,6 +92,26 @@
             }
         }
         SetColor(newColor);
+    }
+
+    void CaptureStartingAlpha()
+    {
+        if (hasStartingAlpha) return;
+        startingAlpha = GetColor().a;
+        hasStartingAlpha = true;
+    }
+
+    void RestartCycle()
+    {
+        flashStartTime = CurrentFlashTime();
+        cycleUsesRealTime = flashWhilePaused;
+    }
+
+    float CurrentFlashTime()
+    {
+        // Real time keeps advancing when Time.timeScale is zero, so the flash continues while
+        // the game is paused.
+        return flashWhilePaused ? Time.realtimeSinceStartup : Time.time;
     }
 
     Color GetColor()
